Today the transit simulation window handles one run at a time: a scenario has to be started by hand, and the next one can only follow once someone sees that the first has ended. Studying several variants therefore means sitting by the window.

I want to line up several scenarios, also during a run, see which are waiting, take one out, and have them run one after another. A failed run should not hold up the rest. Interrupting a run, or a scenario that cannot be started, should pause the queue without losing entries. Switching project empties it. Starting a single simulation must work as before.

Start_GPT takes the selected scenario, calls "prepare", sends the returned hash back with "start", and stores the run id in activeRun. That field holds one id, and Poll_GPT follows only that job. When the job ends, Poll_GPT clears the field, re-enables the start button, reloads the history and opens the report. Nothing in that sequence knows about a further scenario, so a second study begins only when somebody selects it and clicks.

The need is therefore a list of waiting scenarios and a point at which the next one starts. The natural point is the end of Poll_GPT, because both the timer and Cancel_GPT finish there and the final state is already known. I don't want to launch several jobs together: activeRun, the timer and the cancel button are all built around one job, and turning them into collections would be a much larger change for little gain to someone who simply wants to walk away.

Start_GPT reads its path from the combo box, which a queued entry cannot rely on, since the selection may have moved on. I split the launching part into StartScenario_GPT, which receives the path, and leave Start_GPT as the thin version for the selected scenario. The arguments, the two calls, their order and the status text stay the same. "prepare" runs when the queued entry's turn comes, so the hash belongs to the file as it is then and not as it was when it was queued.

The waiting entries live in a ListBox holding the same Scenario_GPT records the combo box shows. A separate collection beside the control would only need keeping in step. Before an entry is accepted, Enqueue_GPT runs Preview_GPT again and checks validScenario, so an unusable model is turned away while the user is still there. An entry whose path is already waiting is refused with a message, because a second identical row adds nothing but confusion.

Take two models, A and B. Under the present lines the user starts A; activeRun holds its id until the run ends, then becomes null, and B stays untouched until the next click. Under the new lines, adding both shows "Modelli in coda: 2." followed by a hint, and "Avvia coda" starts A and leaves one entry. When A ends, Poll_GPT refreshes the history, opens A's report if it is published, starts B, and the label reads "Coda vuota."

Adding an entry does not launch it, even when nothing is running. An implicit start would make "Aggiungi alla coda" mean two different things depending on the moment, and it would leave no calm way to assemble a batch. An entry added during a run follows that run without another click, however, which is what someone queuing at that moment expects.

A run that fails should not stop the others, so the advance ignores the final state. That creates a small side effect: the next start writes its own status and would wipe out the failure message at once. I keep the text and put it in front. If the backend reports "x", the present lines leave "x" on screen; the new ones show "x" and, on the next line, the running message. With nothing queued, the status is exactly what it is today.

Interrupting is different, because it is a deliberate stop. If the queue advanced after "Interrompi calcolo", the user would have to chase each new run. Cancel_GPT therefore sets queueHeld before it sends the request. Setting it first also covers a job that completes just before the request arrives: the state is then "completed", yet the queue still pauses. If the cancel call itself throws, the queue remains paused, which matches what the user asked for.

The hold must not linger invisibly. If someone interrupts a run with nothing queued, starts another and then queues a scenario, a leftover hold would silently block it. ShowQueue_GPT drops the hold whenever the list is empty, so only a queue with entries can be paused, and the label says so and names the button that resumes it.

When a queued scenario cannot be started, I considered skipping it. The exception does not tell a bad model from a backend that refuses everything, though, and skipping could drain the whole list for a single cause. StartNext_GPT puts the entry back at the front, sets the hold and rethrows, so the message reaches the status line through the existing handling, probably the catch around the tick or Guard_GPT. The user can remove the entry or try again with nothing lost.

Overlapping calls need care. Poll_GPT clears activeRun before it awaits the history, and in that gap a click on start could race with the queue's own advance, leaving two jobs with only one tracked. The starting flag covers the time between the decision to launch and the arrival of the run id, and both routes check it. The launch also disables the start button itself, because an advance from the timer doesn't pass through Guard_GPT.

There is a second overlap. Cancel_GPT calls Poll_GPT while a timer poll may be waiting on the same job, and both can then see the final state. Today the later one merely repeats the cleanup. With a queue it could clear the id of the run that has just begun, so after its query Poll_GPT now leaves if activeRun no longer equals its own id. If the history refresh picks up another running job instead, activeRun is set, the queue stays put, and it moves on when that job ends.

The queue belongs to the window. Saving it in the project would mean a new stored format and a decision about who advances it once nobody has the window open, which goes well beyond this need. The label therefore says that entries follow one another while the window stays open, and StartNext_GPT launches nothing after closing. Scenario paths are relative to the project, so the example switch empties the list together with the other two.

Tests should pin down the order of two queued scenarios, the advance after a failed run with its message kept, the pause after an interruption, the return of an unstartable entry to the front, and an emptied list after a project switch. The existing window tests read private fields by name, so I leave every current field name alone. One point still has to be checked: the three new buttons probably appear among the header commands too, and their labels should read well there.

@@ -3,8 +3,10 @@
  * scenario JSON files and previews the selected one, then starts a "transit-hyperpath" job through
  * TransitSimulationService_GPT and polls it once a second. Saved runs are listed, and their HTML
  * reports open in an embedded WebView2 browser. Guard_GPT runs each user action behind the shared
- * busy flag. activeRun holds the one job being polled; it is set by Start_GPT or picked up again
- * by RefreshHistory_GPT. Browser navigation is limited to about:blank and the single report
+ * busy flag. activeRun holds the one job being polled; it is set by StartScenario_GPT or picked up
+ * again by RefreshHistory_GPT. Further scenarios can wait in a queue that lives only as long as
+ * the window; Poll_GPT starts the next one when a job ends.
+ * Browser navigation is limited to about:blank and the single report
  * address that OpenReport_GPT sets.
  */
 using System.Windows;
@@ -40,6 +42,17 @@
     private readonly Button cancel = new() { Content = "Interrompi calcolo", IsEnabled = false, Margin = new Thickness(0, 5, 0, 5), Padding = new Thickness(12, 9, 12, 9) };
     private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
+    /// Holds the Scenario_GPT entries still to be run, first in line on top; queueState describes
+    /// the list in words.
+    /// </summary>
+    private readonly ListBox waiting = new() { MinHeight = 60, MaxHeight = 140, Margin = new Thickness(0, 8, 0, 12) };
+    private readonly TextBlock queueState = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
+    /// <summary>
+    /// starting covers the time between the decision to launch a job and the arrival of its run id;
+    /// queueHeld pauses the queue after an interruption or a failed launch.
+    /// </summary>
+    private bool starting, queueHeld;
+    /// <summary>
     /// activeRun is the id of the job being polled, or null when none is tracked; selectedReport is
     /// the run id of the report currently shown, which Export_GPT needs.
     /// </summary>
@@ -111,6 +124,13 @@
         panel.Children.Add(summary);
         panel.Children.Add(start);
         panel.Children.Add(cancel);
+        // These stay usable while a job is being polled, so a queue can grow during a run.
+        addAction("Aggiungi alla coda", Enqueue_GPT);
+        addAction("Togli dalla coda", RemoveQueued_GPT);
+        addAction("Avvia coda", StartQueue_GPT);
+        panel.Children.Add(queueState);
+        panel.Children.Add(waiting);
+        ShowQueue_GPT();
         panel.Children.Add(status);
         panel.Children.Add(new Separator());
         panel.Children.Add(new TextBlock { Text = "Esecuzioni salvate", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0) });
@@ -159,6 +179,9 @@
                 this.projectPath = path;
                 selectedReport = null; allowedAddress = null;
                 scenarios.ItemsSource = null; history.ItemsSource = null;
+                // Queued paths are relative to the project being left.
+                waiting.Items.Clear();
+                ShowQueue_GPT();
                 browser.CoreWebView2.Navigate("about:blank");
                 await RefreshScenarios_GPT();
                 await RefreshHistory_GPT();
@@ -280,17 +303,101 @@
     /// Two calls in order: "prepare" returns the input hash, which is sent back as
     /// expectedInputSha256 to "start", and "start" returns the runId to poll.
     /// </summary>
+    private async Task StartScenario_GPT(string inputPath)
+    {
+        // The start button and the queue can both get here while the other is still launching; only
+        // the first one goes on, because a single job is tracked.
+        if (starting || activeRun is not null) return;
+        starting = true;
+        try
+        {
+            JsonObject args = new() { ["method"] = "transit-hyperpath", ["inputPath"] = inputPath };
+            JsonElement prepared = await TransitSimulationService_GPT.Call_GPT(projectPath, "prepare", args);
+            args["expectedInputSha256"] = prepared.GetProperty("inputSha256").GetString();
+            JsonElement job = await TransitSimulationService_GPT.Call_GPT(projectPath, "start", args);
+            activeRun = job.GetProperty("runId").GetString();
+            status.Text = "Simulazione in corso. Puoi chiudere questa finestra e riaprire i risultati dal progetto.";
+            // Set here as well, because the queue advances from timer ticks outside Guard_GPT.
+            start.IsEnabled = false;
+            cancel.IsEnabled = true;
+            timer.Start();
+        }
+        finally { starting = false; }
+    }
+
     private async Task Start_GPT()
     {
         if (scenarios.SelectedItem is not Scenario_GPT selected) return;
-        JsonObject args = new() { ["method"] = "transit-hyperpath", ["inputPath"] = selected.Path };
-        JsonElement prepared = await TransitSimulationService_GPT.Call_GPT(projectPath, "prepare", args);
-        args["expectedInputSha256"] = prepared.GetProperty("inputSha256").GetString();
-        JsonElement job = await TransitSimulationService_GPT.Call_GPT(projectPath, "start", args);
-        activeRun = job.GetProperty("runId").GetString();
-        status.Text = "Simulazione in corso. Puoi chiudere questa finestra e riaprire i risultati dal progetto.";
-        cancel.IsEnabled = true;
-        timer.Start();
+        await StartScenario_GPT(selected.Path);
+    }
+
+    private async Task Enqueue_GPT()
+    {
+        if (scenarios.SelectedItem is not Scenario_GPT selected) return;
+        // Checks the model again, so an unusable one is refused now and not when its turn comes;
+        // Preview_GPT explains the reason itself.
+        await Preview_GPT();
+        if (!validScenario) return;
+        if (waiting.Items.OfType<Scenario_GPT>().Any(s => s.Path == selected.Path))
+        {
+            status.Text = "Il modello è già in coda.";
+            return;
+        }
+        waiting.Items.Add(selected);
+        ShowQueue_GPT();
+        status.Text = "Modello aggiunto alla coda.";
+    }
+
+    private Task RemoveQueued_GPT()
+    {
+        if (waiting.SelectedItem is not Scenario_GPT selected) throw new InvalidOperationException("Seleziona prima un modello in coda.");
+        waiting.Items.Remove(selected);
+        ShowQueue_GPT();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts or resumes the queue. During a run it only lifts the pause; Poll_GPT then goes on.
+    /// </summary>
+    private async Task StartQueue_GPT()
+    {
+        if (waiting.Items.Count == 0) throw new InvalidOperationException("La coda è vuota.");
+        queueHeld = false;
+        ShowQueue_GPT();
+        await StartNext_GPT();
+    }
+
+    /// <summary>
+    /// Launches the first waiting scenario and returns true, or returns false when there is nothing
+    /// to launch or a job is already tracked.
+    /// </summary>
+    private async Task<bool> StartNext_GPT()
+    {
+        if (closed || queueHeld || starting || activeRun is not null || waiting.Items.Count == 0) return false;
+        // Taken out before the launch, so it cannot be removed by hand while it is starting.
+        Scenario_GPT next = (Scenario_GPT)waiting.Items[0]!;
+        waiting.Items.RemoveAt(0);
+        ShowQueue_GPT();
+        try { await StartScenario_GPT(next.Path); }
+        catch
+        {
+            // The cause may affect every entry, so the queue pauses with nothing lost.
+            waiting.Items.Insert(0, next);
+            queueHeld = true;
+            ShowQueue_GPT();
+            throw;
+        }
+        return true;
+    }
+
+    private void ShowQueue_GPT()
+    {
+        int count = waiting.Items.Count;
+        // An empty queue is never paused; otherwise entries added later would wait unexpectedly.
+        if (count == 0) queueHeld = false;
+        queueState.Text = count == 0 ? "Coda vuota." :
+            queueHeld ? $"Coda in pausa, modelli in attesa: {count}. Premi «Avvia coda» per riprendere." :
+            $"Modelli in coda: {count}. Ognuno parte al termine del precedente, finché questa finestra resta aperta.";
     }
 
     /// <summary>
@@ -300,6 +407,9 @@
     private async Task Cancel_GPT()
     {
         if (activeRun is null) return;
+        // Set before the request, so the queue also pauses if the job ends in the meantime.
+        queueHeld = true;
+        ShowQueue_GPT();
         await TransitSimulationService_GPT.Call_GPT(projectPath, "cancel", new JsonObject { ["runId"] = activeRun });
         await Poll_GPT();
     }
@@ -312,6 +422,8 @@
         JsonElement result = await TransitSimulationService_GPT.Call_GPT(projectPath, "job", new JsonObject { ["runId"] = id });
         JsonElement state = result.GetProperty("status");
         if (state.GetProperty("state").GetString() == "running") return;
+        // An overlapping poll may have handled this end already and even started the next job.
+        if (activeRun != id) return;
         // Start is re-enabled only when no guarded action is running, because this also runs from
         // timer ticks outside Guard_GPT.
         timer.Stop(); activeRun = null; cancel.IsEnabled = false; start.IsEnabled = !busy && validScenario;
@@ -320,6 +432,9 @@
             state.GetProperty("state").GetString() switch { "completed" => "Risultato salvato nel progetto.", "cancelled" => "Calcolo interrotto.", _ => "Esecuzione interrotta prima del completamento." };
         await RefreshHistory_GPT();
         if (state.TryGetProperty("published", out var published) && published.GetBoolean()) await OpenReport_GPT(id);
+        // Keeps the outcome of this run readable above the message of the one that follows.
+        string outcome = status.Text;
+        if (await StartNext_GPT()) status.Text = outcome + "\n" + status.Text;
     }
 
     /// <summary>
